Once a GameObject has been merged, MeshCombiner forgets it: the object is switched off and only its mesh and a matrix taken at that moment remain. A caller who wants one object drawn by itself again, or whose merged objects have moved, must keep its own list and merge everything anew. We want the combiner to give back a single merged object, give back all of them while emptying itself, and bring the combined mesh up to date with its objects' current state. Without a fixed material, the last object still merged should decide the material. Existing calls must behave as before.

The combiner is a one-way street for GameObjects. addGameObjectMesh looks up the MeshFilter and MeshRenderer, writes sharedMesh and localToWorldMatrix into the next slot of data_buff, copies the material unless it is fixed, and deactivates the source. After that nothing in the combiner says which object a slot came from. The mesh cannot serve as a key, because several objects may well share one mesh, and the matrix is only a snapshot of where the object stood when it was added.

That matters because deactivating the source is the combiner's own doing, yet it offers no way to undo it. A caller that wants one object back has to activate it itself, empty the buffer, add all the others again and rebuild. A caller whose objects have moved has to repeat the whole collection too, since the stored matrix never changes once written. The combiner already has the information at hand when the object is added; it simply throws it away.

So the root of the change is to remember the source. I keep two arrays beside data_buff, one for the GameObject and one for the material it had when it was read, both allocated with combine_max entries in the constructor. CombineInstance is a Unity struct with no room for a reference of my own, so parallel arrays are the smallest step. A wrapper struct around CombineInstance would also work, but it would touch every place that indexes data_buff for no gain in behaviour.

With the source known, three operations follow. removeGameObjectMesh takes one object out and activates it. clearAndRestore activates every source and then does what clear does. refreshGameObjectMeshes reads each source again and rebuilds. I considered making clear itself reactivate the objects, but MeshCombinerWrapper and PaiSeat both call clear, and they would suddenly see their tiles drawn individually. A separate operation leaves that behaviour alone, and a comment on clearCombineArray says that emptying the buffer leaves sources inactive and forgets them.

Reading an object is now needed in two places, adding and refreshing, so I move it into a private storeGameObject that takes the slot index. It checks both components before writing anything. For adding, this gives the same false result as today when either is missing, with the object still active. For refreshing, it means that an object which has lost a component since it was merged keeps its old entry whole rather than ending up half updated.

The material needs more care than the matrix. Today each added object assigns mr.sharedMaterial to the renderer, so the last one added wins. If that object is later removed, the renderer would go on showing a material that belongs to nothing in the buffer. I therefore keep the rule but derive it from the buffer: applyLastMaterial walks from the end to the last entry that has a source and assigns its recorded material, and it does nothing when setFixMaterial has been used. Right after an add the last entry is the new object, so the assignment is the one made today, including a null sharedMaterial.

Take a buffer holding A, B and C, where A and B use material x and C uses y. Under the present lines nb_data is 3, all three objects are inactive, the renderer has y, and there is no call that gets C back. Under the new lines, removing C leaves A and B in slots 0 and 1, nb_data becomes 2, C is active, and the material goes back to x. Removing B instead moves C into slot 1 and the renderer keeps y.

For movement, suppose A is merged while it stands at x = 1 and its parent then shifts it to x = 3. Today the stored matrix still says 1, and calling combineMeshes again only rebuilds from that stale value. After the change, refreshing reads localToWorldMatrix again, stores 3 and rebuilds. An inactive object's transform still follows its parent, so the fact that the source is switched off does not get in the way.

For removal I compact the arrays by moving the kept entries down rather than swapping the last one into the gap. Swapping would be cheaper, but it changes the order in which meshes are merged, which can show with a transparent material, and it would muddle which object is last for the material rule. The buffers are limited to combine_max, so a single pass is cheap enough. The slots left over at the end are cleared, so neither a mesh nor an object stays referenced by mistake.

Null needs attention. Entries from addMesh have no source, so their slot in the object array is null. If removeGameObjectMesh compared blindly, passing null would match every bare mesh and delete it, so a null argument returns false at once. Unity also treats a destroyed object as equal to null, which means a destroyed source cannot be removed individually; its entry stays until the buffer is emptied. clearAndRestore skips such objects instead of calling SetActive on them, and refreshing leaves their last known mesh and matrix in place.

The material lookup is the one spot where I deliberately avoid Unity's comparison. A source that has been destroyed is still drawn through its entry, so its recorded material should still count. Comparing with object.ReferenceEquals separates a slot that never had a source from one whose source has since gone away. If no entry has a source at all, the renderer keeps the material it has, just as it does when clear empties the buffer.

On when the mesh is rebuilt, I follow the existing split. Adding changes only the buffer, and combineMeshes applies it, so removal works the same way and several objects can be taken out before one rebuild. Until that rebuild the removed object is drawn both by itself and in the combined mesh, which the comment states by saying the combined mesh changes only after combineMeshes. Refreshing and restoring act on the whole buffer, with nothing left to batch, so they rebuild themselves.

An object can be added twice, and PaiSeat passes its sutehai to combineGameObjectMeshes, possibly repeatedly with objects that are already inactive. I considered recording whether the object was active when it was added and restoring that state, but a second merge would record inactive and the object would then never come back. Activating it always is the right opposite of being shown through the merge. For the same reason removal drops every entry of the object, not just the first.

A test should pin down that removing a middle object keeps the order of the others, activates only that object and returns true, and that a second removal returns false. It should also check that null leaves addMesh entries alone, that the material falls back when the last object leaves but stays put when it is fixed, that a moved object changes the combined bounds after a refresh, and that plain clear still leaves sources inactive. The calls CubeShadow makes to addMesh and clearCombineArray keep their signatures and results, so nothing there has to change.

@@ -2,7 +2,9 @@
  * Merges up to a fixed number of meshes into one mesh on its own GameObject, so they draw with the
  * combiner's single renderer and material. Meshes and their world matrices are collected into a
  * preallocated buffer with addMesh or addGameObjectMesh, and combineMeshes rebuilds the mesh from
- * that buffer. The material is either copied from the objects added or set once with
+ * that buffer. Objects added with addGameObjectMesh are remembered with their entry, so they can be
+ * read again after they moved, or taken back out and drawn by themselves. The material is either
+ * copied from the objects added or set once with
  * setFixMaterial, after which the combiner owns it and destroys it in Dispose.
  */
 using System;
@@ -32,6 +34,8 @@
 
             combine_max = in_combine_max;
             data_buff = new CombineInstance[combine_max] ;
+            data_objs = new GameObject[combine_max] ;
+            data_materials = new Material[combine_max] ;
             nb_data = 0;
 
             m_is_material_fixed = false;
@@ -88,11 +92,16 @@
             clearCombineArray() ;
             combineMeshes();
         }
+
+        /// <summary>
+        /// Empties the buffer without rebuilding. Source objects are forgotten and stay inactive;
+        /// use clearAndRestore to get them back.
+        /// </summary>
         public void clearCombineArray() 
         {
             for ( int i = 0 ; i < nb_data ; i ++) 
             {
-                data_buff[ i ].mesh = null ;
+                clearEntry( i );
             }
             nb_data = 0;
         }
@@ -109,6 +118,9 @@
             }
             data_buff[ nb_data ].mesh = in_mesh ;
             data_buff[ nb_data ].transform = in_transform ;
+            // A bare mesh has no source object to refresh or restore.
+            data_objs[ nb_data ] = null ;
+            data_materials[ nb_data ] = null ;
 
 
             nb_data ++;
@@ -123,7 +135,8 @@
         /// <summary>
         /// Fails when the buffer is full or the object lacks a MeshFilter or MeshRenderer. On
         /// success the source object is deactivated so only the combined copy is drawn, and unless
-        /// the material is fixed the last object added decides the material.
+        /// the material is fixed the last object in the buffer decides the material.
+        /// removeGameObjectMesh and clearAndRestore undo this.
         /// </summary>
         public bool addGameObjectMesh( GameObject in_obj ) 
         {
@@ -132,6 +145,93 @@
                 return false;
             }
 
+            if ( storeGameObject( nb_data , in_obj ) == false ) 
+            {
+                return false;
+            }
+            nb_data ++;
+
+            applyLastMaterial();
+            in_obj.SetActive( false );
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry of the object out of the buffer and activates the object, while the
+        /// other entries keep their order. Returns false when the object is not in the buffer.
+        /// As with adding, the combined mesh changes only after combineMeshes.
+        /// </summary>
+        public bool removeGameObjectMesh( GameObject in_obj ) 
+        {
+            // Entries made by addMesh have a null source, so null must not match them.
+            if ( in_obj == null) 
+            {
+                return false;
+            }
+
+            int nb_keep = 0;
+            for ( int i = 0 ; i < nb_data ; i ++) 
+            {
+                if ( data_objs[ i ] == in_obj ) 
+                {
+                    continue;
+                }
+                data_buff[ nb_keep ] = data_buff[ i ];
+                data_objs[ nb_keep ] = data_objs[ i ];
+                data_materials[ nb_keep ] = data_materials[ i ];
+                nb_keep ++;
+            }
+            if ( nb_keep == nb_data ) 
+            {
+                return false;
+            }
+
+            for ( int i = nb_keep ; i < nb_data ; i ++) 
+            {
+                clearEntry( i );
+            }
+            nb_data = nb_keep;
+
+            applyLastMaterial();
+            in_obj.SetActive( true );
+            return true;
+        }
+
+        /// <summary>
+        /// Activates every source object that still exists, then does the same as clear.
+        /// </summary>
+        public void clearAndRestore() 
+        {
+            for ( int i = 0 ; i < nb_data ; i ++) 
+            {
+                if ( data_objs[ i ] != null ) 
+                {
+                    data_objs[ i ].SetActive( true );
+                }
+            }
+            clear();
+        }
+
+        /// <summary>
+        /// Reads mesh, matrix and material of every source object again and rebuilds. Entries from
+        /// addMesh, and those whose object is destroyed or lost a component, stay as they are.
+        /// </summary>
+        public void refreshGameObjectMeshes() 
+        {
+            for ( int i = 0 ; i < nb_data ; i ++) 
+            {
+                if ( data_objs[ i ] != null ) 
+                {
+                    storeGameObject( i , data_objs[ i ] );
+                }
+            }
+            applyLastMaterial();
+            combineMeshes();
+        }
+
+        // Writes nothing unless the object has both components.
+        private bool storeGameObject( int in_index , GameObject in_obj ) 
+        {
             MeshFilter mf = in_obj.GetComponent<MeshFilter>();
             if ( mf == null) 
             {
@@ -142,19 +242,36 @@
             {
                 return false;
             }
-            
-            data_buff[ nb_data ].mesh = mf.sharedMesh ;
-            data_buff[ nb_data ].transform = mf.transform.localToWorldMatrix;
+
+            data_buff[ in_index ].mesh = mf.sharedMesh ;
+            data_buff[ in_index ].transform = mf.transform.localToWorldMatrix;
+            data_objs[ in_index ] = in_obj ;
+            data_materials[ in_index ] = mr.sharedMaterial ;
+            return true;
+        }
+
+        private void clearEntry( int in_index ) 
+        {
+            data_buff[ in_index ].mesh = null ;
+            data_objs[ in_index ] = null ;
+            data_materials[ in_index ] = null ;
+        }
+
+        private void applyLastMaterial() 
+        {
             //アトラスのテキスチャなので、固定する必要が在る。
-            if ( m_is_material_fixed == false ) 
-            {
-                combiner_renderer.material = mr.sharedMaterial;
-            }
-
-            nb_data ++;
-            
-            in_obj.SetActive( false );
-            return true;
+            if ( m_is_material_fixed ) { return ; }
+
+            for ( int i = nb_data - 1 ; i >= 0 ; i --) 
+            {
+                // A destroyed source compares equal to null but its entry is still drawn, so only
+                // slots that never had a source are passed over.
+                if ( object.ReferenceEquals( data_objs[ i ] , null ) == false ) 
+                {
+                    combiner_renderer.material = data_materials[ i ];
+                    return ;
+                }
+            }
         }
 
         //変形行列は変形していると情報が在るが、正規化されていない状態で使用してしまう。
@@ -197,6 +314,9 @@
 
         private int combine_max ;
         private CombineInstance[] data_buff;
+        // Same index as data_buff: the source object, null for addMesh, and its material.
+        private GameObject[] data_objs;
+        private Material[] data_materials;
         private int nb_data ;
 
         private bool m_is_material_fixed ;
